The total value of a movement item always reads as zero, whatever its quantity and unit value. It should give quantity times unit value, and the item should also offer the total after its discount, so callers need not work out these sums themselves.

ValorTotal is an auto-property with a private setter, so code outside the class can read it but never fill it. It sits right beside Quantidade and Valor, yet nothing connects it to them, and it keeps the default of a double. An item with Quantidade 3 and Valor 10.50 reports a ValorTotal of 0, which looks like a legitimate amount and is therefore easy to trust by mistake.

I make ValorTotal a read-only calculation, Quantidade times Valor, so the same item gives 31.5. Opening the setter would only push the multiplication onto every caller and let the total disagree with its factors. Storing the result when either factor changes would need hand-written setters for both, whereas a calculation on read cannot go stale. The discount stays out of ValorTotal and gets its own property, ValorTotalComDesconto, because a silently reduced figure would hide which of the two amounts is meant. With a DescontoProduto of 1.50 it gives 30.

I treat DescontoProduto as an amount for the whole line, not per unit and not a percentage. That is my reading of the name and of its place among the other amounts, so it should be checked against the code that fills it, and the comment on the new property states it. I neither round nor clamp: values stay plain doubles, and a discount larger than the gross total gives a negative result, which shows the bad input instead of masking it. Taxes take no part in either figure.

Reading ValorTotal stays valid for callers, but anyone who has been getting zero now gets a real amount. The separation insert works from Rastreabilidades and Identificador, so the total probably does not matter there. If items are kept in serialised form, it is worth checking that data carrying the former total still loads. A test should pin 0 for a new item, 31.5 and 30 for the example, and a fresh total after Quantidade changes on the same instance.

@@ -2,7 +2,8 @@
  * Holds one line of a stock or sales movement: the company, the owning movement, the product,
  * quantity and unit value, discount and tax amounts, and a list of traceability records. Both the
  * text form and equality are built from the owning movement and the product, so an item has no
- * meaning apart from the movement it belongs to.
+ * meaning apart from the movement it belongs to. The line totals, before and after the discount,
+ * are worked out on each read from the quantity, unit value and discount; they are never assigned.
  */
 using JalteTia.Anotadores.Criacao;
 using GalraRex.PrototipoCriador.Criadores.Metadados.Logistica;
@@ -25,7 +26,23 @@
         public IProduto Produto { get; set; }
         public double Quantidade { get; set; }
         public double Valor { get; set; }
-        public double ValorTotal { get; private set; }
+
+        /// <summary>
+        /// Gross total of the line: quantity times unit value, before any discount.
+        /// </summary>
+        public double ValorTotal
+        {
+            get { return Quantidade * Valor; }
+        }
+
+        /// <summary>
+        /// Total of the line less DescontoProduto, which is taken as an amount for the whole line.
+        /// The result is negative when the discount is larger than the gross total.
+        /// </summary>
+        public double ValorTotalComDesconto
+        {
+            get { return ValorTotal - DescontoProduto; }
+        }
 
         public long Identificador { get; set; }
         public long IdentificadorTmp { get; set; }
